The contact-picking dialog shows every contact in two plain lists with no way to search them. With a long address book, finding the few people to add or take out of a group means scrolling and reading every row. I want a find box above the two lists: typing part of a name or number should narrow both lists at once, case-insensitively, and clearing it should show everything again. Moving entries while a search is active must still move exactly the rows the user selected. With an empty find box the dialog should behave exactly as it does today.

The dialog keeps two ArrayLists, al1 for contacts not chosen and al2 for chosen ones. FillLists clears both list boxes and refills them with one row per entry, in list order. Each row shows the entry's Name followed by its Number in brackets. Move relies on that strict positional match. It takes each selected row index from the ListBox and uses it directly as an index into the source ArrayList, walking from the last selection to the first so that RemoveAt does not shift positions it still has to visit. The header comment says the same thing: each box matches one ArrayList position for position.

That match is exactly what a search feature breaks. As soon as a box shows only some of its entries, row 1 is no longer position 1 of the list. Take al1 holding Ann, Bob, Cara and Dan, with numbers that contain no letters, and suppose only the rows containing "a" are shown. The box then lists Ann, Cara and Dan. If the user selects Cara and Dan, which are rows 1 and 2, the present Move would remove positions 2 and 1 of al1. That would move Cara and Bob, and Bob is not even on screen. So filtering cannot just skip rows in FillLists. Each box needs to remember which list position each visible row stands for.

I will keep one list of ints per box, map1 for lstAll and map2 for lstChosen. FillLists rebuilds both maps whenever it redraws. Because the file imports System.Collections but not System.Collections.Generic, I also need an import of System.Collections.Generic so I can use List<int>. A parallel ArrayList of boxed ints would work too, but that means casts at every lookup for no benefit. Another option is to put the SendTo objects themselves into the ListBox items and set DisplayMember or override the text. That would change what the rows are made of, and SendTo is defined elsewhere, so I cannot rely on it having a suitable ToString. The map keeps the rows as the same strings as today.

FillLists becomes a thin wrapper around a per-box helper that takes the ListBox, its ArrayList and its map. The helper reads the trimmed find text, clears the box and the map, and walks the entries by index. For each entry it builds the same display string as today, Name plus "(" plus Number plus ")". If the find text is empty, or the display string contains it under a current-culture case-insensitive comparison, the helper adds the row and records the index in the map. Matching against the display string covers names and numbers in one test without assuming anything about the type of Number, which the current code only ever concatenates. I wrap the refill in BeginUpdate and EndUpdate, because it now runs on every keystroke and a large list would otherwise flicker while it rebuilds.

Move gains the map as a parameter and looks up map[list.SelectedIndices[i]] instead of using the row index directly. The reverse walk stays correct for one reason. The helper fills the map in ascending list order, so a later row always maps to a later list position. The WinForms SelectedIndices collection is ascending, and the present loop already depends on that. Walking it backwards therefore still removes the highest positions first. I keep the reverse walk deliberately rather than switching to insertion in selection order. The comment says moved entries land at the end of the target list in reverse order, and the caller iterates al2 afterwards, so changing that order is outside this task. I rewrite the comment so it explains the map and keeps the note about the order.

In the running example, the search "a" gives rows Ann, Cara and Dan with map1 = [0, 2, 3]. Selecting rows 1 and 2 first looks up map1[2] = 3, which moves Dan, and then map1[1] = 2, which moves Cara. al1 is left as Ann and Bob, and al2 gains Dan then Cara, exactly the rows the user saw and picked. With an empty find box every entry is shown and map1 = [0, 1, 2, 3]. Selecting rows 1 and 3 moves position 3 and then position 1, the same result the present code gives. That identity is the behaviour I most want a test to pin down.

After a move, FillLists runs again with the same find text. The moved entries passed the search, so they show up in the other box, and that box is narrowed by the same text. Using one find box for both lists is what I want: a user looking for "Cara" should see whether she is already chosen, not just whether she is still available. It also avoids a second text box fighting for space in a fixed-size form.

The find box needs a TextChanged handler that simply calls FillLists. The constructor still calls InitializeComponent before FillLists, so the text box exists and is empty on the first fill. The map fields are created by field initialisers, so they exist before the constructor body runs. Leading and trailing spaces are trimmed, so a stray space does not hide everything. A find text that matches nothing leaves a box empty with an empty map. The add and remove buttons then find no selection and the loop does nothing.

The layout has to make room for the find box. I add a label with the text "&Find:" and a text box along the top, and push both list boxes down from y 8 to y 36, keeping their size. The add and remove buttons move from y 90 and 122 to 118 and 150, and OK and Cancel move from y 254 to 282, so everything keeps its spacing. The client height grows from 284 to 312 to match. I renumber the tab order so the label comes first and the text box second, with the lists and buttons after. The mnemonic on the label then puts focus in the find box, which is also the first control to get focus when the dialog opens. Both new controls go into the form's Controls collection with the others.

I have to check what callers see. The dialog is built with the caller's full list, its chosen list and a title, and afterwards the caller reads al2. The constructor signature and the public al2 field stay as they are. al2 still refers to the caller's own list and is changed in place by moves, so an unchanged caller gets the same contents it gets today when no search is typed. The constructor comment about moves affecting the caller's lists even on cancel stays true, and I leave it alone.

The header comment at the top claims a position-for-position match between boxes and ArrayLists, and that becomes false. I reword it to say each box shows the entries that match the find text, and that FillLists rebuilds the row-to-position maps Move depends on. The class summary about moving entries between left and right and al2 holding the chosen ones on OK is still accurate.

Things a test should cover besides the empty-search identity. A search should be case-insensitive, so "ANN" finds Ann. A search on digits should match the number part. Moving with a search active should pull the mapped entries and leave hidden ones in place. After a move the maps must be rebuilt, so a second move in the same session still hits the right entries. Clearing the find box should show every entry in both boxes again.

@@ -1,10 +1,12 @@
 /*
- * Dialog for splitting SendTo entries between two list boxes, each box matching one ArrayList
- * position for position. The buttons move the selected entries between the ArrayLists, and
- * FillLists then redraws both boxes, which keeps intact the positional match that Move depends on.
+ * Dialog for splitting SendTo entries between two list boxes, each box showing the entries of one
+ * ArrayList that match the text in the find box. The buttons move the selected entries between the
+ * ArrayLists, and FillLists then redraws both boxes and rebuilds the row-to-position maps that Move
+ * depends on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,15 @@
 
 		private Button btnCancel;
 
+		private Label lblFilter;
+
+		private TextBox txtFilter;
+
+		// Positions in al1 and al2 of the rows currently shown in lstAll and lstChosen.
+		private List<int> map1 = new List<int>();
+
+		private List<int> map2 = new List<int>();
+
 		public frmGroupContracts(ArrayList all, ArrayList chosen, string title)
 		{
 			this.InitializeComponent();
@@ -49,26 +60,39 @@
 
 		private void FillLists()
 		{
-			this.lstAll.Items.Clear();
-			foreach (SendTo sendTo in this.al1)
+			this.FillList(this.lstAll, this.al1, this.map1);
+			this.FillList(this.lstChosen, this.al2, this.map2);
+		}
+
+		private void FillList(ListBox list, ArrayList entries, List<int> map)
+		{
+			string filter = this.txtFilter.Text.Trim();
+			list.BeginUpdate();
+			list.Items.Clear();
+			map.Clear();
+			for (int i = 0; i < entries.Count; i++)
 			{
-				this.lstAll.Items.Add(sendTo.Name + "(" + sendTo.Number + ")");
+				SendTo sendTo = (SendTo)entries[i];
+				string text = sendTo.Name + "(" + sendTo.Number + ")";
+				if (filter.Length == 0 || text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					list.Items.Add(text);
+					map.Add(i);
+				}
 			}
-			this.lstChosen.Items.Clear();
-			foreach (SendTo sendTo in this.al2)
-			{
-				this.lstChosen.Items.Add(sendTo.Name + "(" + sendTo.Number + ")");
-			}
-		}
-
-		private static void Move(ListBox list, ArrayList from, ArrayList to)
-		{
-			// Walks the selection from last to first so that each RemoveAt leaves the earlier
-			// indices valid; with rows 1 and 3 selected, row 3 is moved first. Moved entries
-			// therefore land at the end of the target list in reverse order.
+			list.EndUpdate();
+		}
+
+		private static void Move(ListBox list, List<int> map, ArrayList from, ArrayList to)
+		{
+			// The rows shown may be only those matching the find text, so each selected row is
+			// looked up in map to get its position in from. map rises with the row, so walking the
+			// selection from last to first still lets each RemoveAt leave the earlier positions
+			// valid; with rows 1 and 3 selected, row 3 is moved first. Moved entries therefore
+			// land at the end of the target list in reverse order.
 			for (int i = list.SelectedIndices.Count - 1; i >= 0; i--)
 			{
-				int index = list.SelectedIndices[i];
+				int index = map[list.SelectedIndices[i]];
 				to.Add(from[index]);
 				from.RemoveAt(index);
 			}
@@ -76,13 +100,18 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			Move(this.lstAll, this.al1, this.al2);
+			Move(this.lstAll, this.map1, this.al1, this.al2);
 			this.FillLists();
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			Move(this.lstChosen, this.al2, this.al1);
+			Move(this.lstChosen, this.map2, this.al2, this.al1);
+			this.FillLists();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
 			this.FillLists();
 		}
 
@@ -113,48 +142,62 @@
 			this.btnRemove = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
 			base.SuspendLayout();
-			this.lstAll.Location = new Point(8, 8);
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "&Find:";
+			this.txtFilter.Location = new Point(52, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(450, 21);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += this.txtFilter_TextChanged;
+			this.lstAll.Location = new Point(8, 36);
 			this.lstAll.Name = "lstAll";
 			this.lstAll.SelectionMode = SelectionMode.MultiExtended;
 			this.lstAll.Size = new Size(220, 238);
-			this.lstAll.TabIndex = 0;
-			this.lstChosen.Location = new Point(282, 8);
+			this.lstAll.TabIndex = 2;
+			this.lstChosen.Location = new Point(282, 36);
 			this.lstChosen.Name = "lstChosen";
 			this.lstChosen.SelectionMode = SelectionMode.MultiExtended;
 			this.lstChosen.Size = new Size(220, 238);
-			this.lstChosen.TabIndex = 3;
-			this.btnAdd.Location = new Point(236, 90);
+			this.lstChosen.TabIndex = 5;
+			this.btnAdd.Location = new Point(236, 118);
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.Size = new Size(38, 23);
-			this.btnAdd.TabIndex = 1;
+			this.btnAdd.TabIndex = 3;
 			this.btnAdd.Text = ">";
 			this.btnAdd.UseVisualStyleBackColor = true;
 			this.btnAdd.Click += this.btnAdd_Click;
-			this.btnRemove.Location = new Point(236, 122);
+			this.btnRemove.Location = new Point(236, 150);
 			this.btnRemove.Name = "btnRemove";
 			this.btnRemove.Size = new Size(38, 23);
-			this.btnRemove.TabIndex = 2;
+			this.btnRemove.TabIndex = 4;
 			this.btnRemove.Text = "<";
 			this.btnRemove.UseVisualStyleBackColor = true;
 			this.btnRemove.Click += this.btnRemove_Click;
-			this.btnOK.Location = new Point(346, 254);
+			this.btnOK.Location = new Point(346, 282);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 23);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += this.btnOK_Click;
-			this.btnCancel.Location = new Point(427, 254);
+			this.btnCancel.Location = new Point(427, 282);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += this.btnCancel_Click;
 			base.AutoScaleDimensions = new SizeF(7f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(510, 284);
+			base.ClientSize = new Size(510, 312);
+			base.Controls.Add(this.txtFilter);
+			base.Controls.Add(this.lblFilter);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.btnRemove);
